The tiny array readers are awkward to use when a tiny array sits inside a larger buffer. The float reader refuses any buffer where data follows the array. The sbyte and string readers accept trailing data but never say where the array ended, so a caller has to recompute the layout to find the next field. The reader that fills a caller's float array only works at index 0. A truncated or corrupt buffer fails with whatever low-level error happens to occur.

Each reader should be usable at any offset and should report where the array ends. It should check that the declared contents actually fit in the buffer, and fail with a clear message when they do not. Existing calls must behave exactly as they do today.

The converter writes a one-byte count followed by the elements. The readers come in two flavours: ones that allocate a fresh array and ones that fill a caller-supplied array. None of them tells the caller how many bytes it consumed. For floats this is hidden behind a strict rule. `FloatFromBytesTiny(byte[], int)` requires `(b.Length-start-1)` to be exactly four times the count, and its own comment says nothing may follow the data. So a float array can only ever be the last thing in a buffer.

The sbyte and string readers have the opposite problem. They happily read from the middle of a buffer, but they return only the array. After `StringFromBytesTiny(bytes, p)` the caller has no idea where the next field starts unless it re-walks every length prefix itself. The language loader calls it that way with an offset `p`, and probably either stops there or duplicates that walk.

Take a concrete case. Two floats are written at offset 2 into a 15-byte buffer, so bytes 2 to 10 hold the array and bytes 11 to 14 hold something else. The current reader computes (15-2-1)/4 = 3, which is not 2, and throws "byte array has invalid size", even though the array itself is perfectly well formed. For the string case, `["ab"]` packs into 11 bytes: count 1, an outer length of 6 at index 1, the inner prefix at index 5, and the text at 9 and 10. The next field would start at 11. Today the reader returns the one string and drops that number on the floor.

The other weakness is bounds. The sbyte reader copies `length` bytes after `start` with no check, so a short buffer fails inside `Array.Copy`. The string readers trust every outer length blindly. If the 11-byte example is cut to 9 bytes, the reader still reads 6 at index 1 and hands index 5 to `ByteConverter.AsString`. Whatever happens next depends on that helper, and the outer loop then jumps past the end of the array. A negative or absurd outer length from corrupt data is just as unchecked.

I want each reader to gain a sibling overload with a trailing `out int end` parameter. It reads the same layout from any `start`, allows trailing data, and sets `end` to the index just past the array. I considered relaxing the existing float check instead. But the current float signatures have a defined behaviour, rejecting trailing data with "byte array has invalid size", and something may rely on that rejection. The same applies to the sbyte and string readers and the exceptions they currently let escape. So the originals stay exactly as they are, and the new overloads are additive. Overload resolution keeps every existing call on the old method, because none of them passes an out argument.

I also considered a separate set of "measure" functions that return the packed size at an offset. That would force callers to walk the data twice and keep the two walks in sync. Returning the end position from the read that already walks the data is simpler and cannot disagree with it.

The new overloads share two private helpers. `ReadTinyCount` repeats the existing null or empty check with the same message. It then also rejects a `start` outside the buffer, which the current readers would only discover when `b[start]` throws. `CheckFits(b, offset, size)` throws when `size` is negative or larger than `b.Length - offset`. I compare against the remaining length rather than computing `offset + size`, because a corrupt string length near `int.MaxValue` would overflow the sum and slip past the check. The callers only ever pass offsets that are at most `b.Length`, so the subtraction is safe.

For floats, the new `FloatFromBytesTiny(byte[], int, out int)` checks that `length * 4` bytes fit after the header, reads them exactly as the current loop does, and sets `end = start + 1 + length * 4`. With the 15-byte example it reads a count of 2, sees that 8 bytes fit in the 12 remaining after index 3, returns both floats and sets `end` to 11. I also add a caller-array variant, `FloatFromBytesTiny(ref float[], byte[], int, out int)`. It does what the index-0 version does but takes a `start`, so a reused buffer can be filled from the middle of a packet. It keeps the "result array is to short" check and still leaves slots beyond the count untouched.

The sbyte overload checks that `length` bytes follow the header, then copies them the same way the existing reader does and sets `end` to `start + 1 + length`.

For strings, both new overloads walk entries through one private `ReadStringEntry(b, ref count)`. That helper checks that four bytes remain for the outer length and reads it. It rejects a length below four, because per the writer the outer length always covers the 4-byte inner prefix. It checks that the whole entry fits, hands the inner prefix position to `AsString` and advances by the outer length. This is the same arithmetic both existing string readers use, written once. With `["ab"]` the walk goes 1, then 5, then 11, so `end` is 11. With the truncated 9-byte version, `CheckFits(b, 5, 6)` sees only 4 bytes left and throws "byte array ends before the tiny array does" before `AsString` is ever called.

The caller-array string overload checks the count against `result.Length` before walking, like its existing twin. It does not check the entries first, so on a corrupt buffer it may have filled some slots before it throws. That is no worse than today, and the return value is only meaningful on success anyway.

Some comments need mending. The file header gains a sentence describing the end-reporting overloads. The comment in the float reader that says nothing may follow the data now points to the overload that allows it. The summary of the existing caller-array string reader says it performs "the same walk as the reader above". Once a new overload sits between them, "above" would point at the wrong method, so it names the method explicitly.

Tests should pin down several things. For each type, writing a tiny array at offset 2 into a larger buffer and reading it back gives the original elements and `end` equal to 2 plus the packed length. Reading two arrays back to back, using the first `end` as the second `start`, gives both arrays. A buffer cut one byte short throws for every new overload. A `start` equal to the buffer length throws. For the caller-array variants, the returned count matches and the later slots keep their old values. The existing assertions, including the one that a 256-element string array is rejected, continue to pass unchanged, because none of the current methods change.

@@ -3,7 +3,9 @@
  * element count, and unpacks them again. Each GetBytesTiny overload has a reader that expects the
  * same layout: floats as 4-byte values, sbytes as raw bytes, and strings with two length fields
  * built on ByteConverter. The one-byte count caps every array at 255 elements. Multi-byte values
- * use BitConverter's machine byte order.
+ * use BitConverter's machine byte order. Every reader also has an overload with an end output:
+ * it accepts data after the array, checks that the declared contents fit in the buffer and
+ * reports the index just past the array, so several tiny arrays can be read back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 				throw new Exception("byte array must not be emty or null");
 			}
 			int length = b[start];
-			// The size check is measured from start, so nothing may follow the data.
+			// The size check is measured from start, so nothing may follow the data; the overload
+			// with an end output allows trailing data.
 			if ((b.Length-start-1) / 4 != length || (b.Length-start-1) % 4 != 0) {
 				throw new Exception("byte array has invalid size");
 			}
@@ -97,6 +100,23 @@
 		}
 
 		/// <summary>
+		/// Reads the layout written by GetBytesTiny(float[]) starting at start, allowing more data
+		/// to follow. end receives the index just past the last float. Example: start 2 in a
+		/// 15-byte array whose byte 2 is 2 reads bytes 3 to 10 and sets end to 11.
+		/// </summary>
+		public static float[] FloatFromBytesTiny(byte[] b, int start, out int end)
+		{
+			int length = ReadTinyCount(b, start);
+			CheckFits(b, start + 1, length * 4);
+			float[] result = new float[length];
+			for (int i = 0; i < length; i++) {
+				result[i] = BitConverter.ToSingle(b, start + (1 + i*4));
+			}
+			end = start + 1 + length * 4;
+			return result;
+		}
+
+		/// <summary>
 		/// Unlike the float reader, this makes no size check: the count is taken from b[start] and
 		/// that many bytes after it are copied.
 		/// </summary>
@@ -112,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Reads the layout written by GetBytesTiny(sbyte[]) starting at start, checking that the
+		/// counted bytes are present. end receives the index just past the last sbyte.
+		/// </summary>
+		public static sbyte[] SbyteFromBytesTiny(byte[] b, int start, out int end)
+		{
+			int length = ReadTinyCount(b, start);
+			CheckFits(b, start + 1, length);
+			sbyte[] result = new sbyte[length];
+			Array.Copy(b, start + 1, result, 0, length);
+			end = start + 1 + length;
+			return result;
+		}
+
+		/// <summary>
 		/// Fills a caller-supplied array from a header at index 0 and returns how many elements
 		/// were written. Slots beyond that count keep their old values, so one buffer can be
 		/// reused.
@@ -131,6 +165,24 @@
 			for (int i = 0; i < length; i++) {
 				result[i] = BitConverter.ToSingle(b, 1 + i*4);
 			}
+			return length;
+		}
+
+		/// <summary>
+		/// Like the reader above, but the header may sit at start and more data may follow. end
+		/// receives the index just past the last float; slots beyond the count keep their values.
+		/// </summary>
+		public static int FloatFromBytesTiny(ref float[] result, byte[] b, int start, out int end)
+		{
+			int length = ReadTinyCount(b, start);
+			CheckFits(b, start + 1, length * 4);
+			if (length > result.Length) {
+				throw new Exception("result array is to short");
+			}
+			for (int i = 0; i < length; i++) {
+				result[i] = BitConverter.ToSingle(b, start + (1 + i*4));
+			}
+			end = start + 1 + length * 4;
 			return length;
 		}
 
@@ -157,7 +209,24 @@
 		}
 
 		/// <summary>
-		/// Performs the same walk as the reader above, but writes into result, which must have room
+		/// Performs the same walk as the reader above, checking each entry against the buffer, and
+		/// allows more data to follow. end receives the index just past the last string. Example:
+		/// for ["ab"] packed at 0 the walk goes 1, 5, 11, so end is 11.
+		/// </summary>
+		public static string[] StringFromBytesTiny(byte[] b, int start, out int end)
+		{
+			int length = ReadTinyCount(b, start);
+			string[] result = new string[length];
+			int count = start + 1;
+			for (int i= 0; i < length; i++) {
+				result[i] = ReadStringEntry(b, ref count);
+			}
+			end = count;
+			return result;
+		}
+
+		/// <summary>
+		/// Performs the same walk as StringFromBytesTiny(byte[], int), but writes into result, which must have room
 		/// for the stored count. Returns that count and leaves later slots unchanged.
 		/// </summary>
 		public static int StringFromBytesTiny(ref string[] result, byte[] b, int start)
@@ -178,5 +247,59 @@
 			}
 			return length;
 		}
+
+		/// <summary>
+		/// Like the reader above, but checks each entry against the buffer and sets end to the
+		/// index just past the last string. Later slots of result stay unchanged.
+		/// </summary>
+		public static int StringFromBytesTiny(ref string[] result, byte[] b, int start, out int end)
+		{
+			int length = ReadTinyCount(b, start);
+			if (length > result.Length) {
+				throw new Exception("result array is to short");
+			}
+			int count = start + 1;
+			for (int i= 0; i < length; i++) {
+				result[i] = ReadStringEntry(b, ref count);
+			}
+			end = count;
+			return length;
+		}
+
+		private static int ReadTinyCount(byte[] b, int start)
+		{
+			if (b == null || b.Length <= 0) {
+				throw new Exception("byte array must not be emty or null");
+			}
+			if (start < 0 || start >= b.Length) {
+				throw new Exception("start " + start + " is outside the byte array (length = " + b.Length + ")");
+			}
+			return b[start];
+		}
+
+		// offset must lie within 0..b.Length; comparing against the remaining length avoids an
+		// overflow when a corrupt size is close to int.MaxValue.
+		private static void CheckFits(byte[] b, int offset, int size)
+		{
+			if (size < 0 || size > b.Length - offset) {
+				throw new Exception("byte array ends before the tiny array does");
+			}
+		}
+
+		// Reads one string entry at count and moves count to the next entry. The outer length
+		// covers the inner 4-byte prefix plus the text, so it can never be below 4.
+		private static string ReadStringEntry(byte[] b, ref int count)
+		{
+			CheckFits(b, count, 4);
+			int len = BitConverter.ToInt32(b, count);
+			count+= 4;
+			if (len < 4) {
+				throw new Exception("byte array has invalid size");
+			}
+			CheckFits(b, count, len);
+			string s = ByteConverter.AsString(b, count);
+			count+= len;
+			return s;
+		}
 	}
 }
